Once a manager's model is loaded, every collider it carries opens the managers window, and nobody setting up a place can choose otherwise. Let each place decide what opens the window: its own colliders and the model's, only its own, or only the model's while a model with colliders is there. The choice should be available in the inspector and from code, since some places are built at runtime. Existing places must keep accepting both. Colliders of a removed model should stop counting, and a tap on a place with no colliders registered should simply do nothing.

The tap handler asks one question today: does `colliders` contain the tapped collider? If so, it opens the managers window. That list is fed from three sources, as its own summary says: the inspector, `SetFields`, and the `ColliderContainer` of each loaded model. Once a model's colliders go in through `AddRange`, nothing records where they came from.

That is why there is no choice to offer at present. A place with a large desk collider and a small figure on it may want only the figure to respond, so that the desk does not swallow taps meant for something else. Another place may want the opposite, with the figure as pure decoration. Neither can be expressed, because by the time a tap arrives the two kinds of collider look the same.

The missing distinction also shows when a model goes away. `RemoveModel` destroys the model and clears `currentModel`, but leaves `colliders` alone. Take a place with a desk collider D whose first model brings F. The list is D, F. After that model is replaced by one that brings G, the list is D, F, G. F has no model behind it any more, yet it is still registered, and the list grows with every loaded model that brings colliders.

So the core of the work is to keep two lists. `colliders` goes back to meaning the place's own targets, from the inspector and `SetFields`, and a private `modelColliders` holds what the loaded model brings. In the same example the place's list stays at D throughout, while the model's list goes from F to empty to G. With that split, the setting becomes a small decision made at tap time.

I considered a plain boolean that says whether the model is tappable. It covers the decorative figure but not the place where the figure should be the only target. Two booleans would cover both, but they also allow a combination in which nothing opens the window, which is useless. An enum with three named values says exactly what is supported: `PlaceAndModel`, `PlaceOnly` and `ModelWhenShown`.

Another route is to filter when the bundle arrives, simply not registering the model's colliders if the place does not want them. That fixes the choice at load time. Changing the setting while a model is shown would then do nothing until the next load, and the model-only case would need the desk collider taken out of the list and put back later. Deciding on each tap avoids that bookkeeping, and a changed setting applies from the next tap.

The third value needs care. If it meant strictly the model's colliders, a place with no manager would have no target at all, and the player could not open the window from there. That is probably the moment when they most want to. So `ModelWhenShown` hands the taps to the model only while `currentModel` is set and `modelColliders` has entries. Otherwise the place's own colliders answer, which also covers the gap between removing one model and the arrival of the next, and a model that brings no colliders.

With D on the place and F on the shown model, the present check accepts both. Under the new check `PlaceAndModel` also accepts both, `PlaceOnly` accepts D and refuses F, and `ModelWhenShown` accepts F and refuses D. Once the model is removed, F is refused in every mode and D is accepted in every mode. A collider that sits in both lists is accepted in every mode while the model is shown, because it is found on whichever side the mode looks at.

Existing places must not change behaviour. The serialized field starts as `PlaceAndModel`, which is also the first enum member, so its numeric value is zero. A scene saved before the setting exists has no stored value for it and therefore ends up with the combined behaviour. I note beside the enum that this member has to stay first, since Unity stores enums as numbers and reordering them would silently change saved scenes.

The inspector alone is not enough. The unit scene creates its `ManagerPlace` through `AddComponent`, so it has no inspector value to set. A public property, `TapTargets`, serves that case, and `SetFields` keeps its signature so that its callers are unaffected. I prefer the property to a further parameter because the choice may also change later, for instance when a tutorial wants to narrow what the player can tap.

Splitting the lists has one side effect to handle. The load callback currently creates `colliders` when it is null, so a place with no registered collider gets its list from the first model. Now that the model's colliders go elsewhere, the callback has no reason to create it, and the list may remain null while a model is shown. The tap check therefore treats a null list as holding nothing. Today a tap that arrives while the list is null throws inside the handler; with the new check it is ignored unless it lands on a model collider that the mode accepts.

In `RemoveModel` I clear `modelColliders` outside the null test on `currentModel`. A Unity object destroyed by something else compares equal to null, and in that case the inner block is skipped although the old colliders are still recorded. Clearing them regardless keeps the list honest whenever the method runs. The place's own list is not touched there, so colliders given through the inspector or `SetFields` survive every change of manager.

Some comments have to follow. The header says that any registered collider opens the window and that the model's colliders join the tap list, and the summary on `colliders` names the model as a source. None of that holds afterwards. The visible consequence in the editor is that the inspector's collider list no longer grows during play, which I count as a gain, since it then shows only what was set up for the place.

A test should use one place collider and one model collider and check all three modes with the model shown, then again after it is removed. It should switch `TapTargets` while the model is present and expect the next tap to follow the new value. It should also swap one model for another and confirm that the first one's collider no longer opens the window, and tap a place that has no list and expect no exception. Finally, a place whose setting is never touched should accept both colliders, because that is the promise to existing scenes.

@@ -1,9 +1,10 @@
 /*
  * Shows the active manager's model at an anchor and opens the managers window when the player taps
- * any registered collider. On Awake and on each manager state change, it checks the model already
- * shown against the wanted prefab: it keeps the model, removes it, or loads a new one from an
- * asset bundle. When the bundle arrives, the model is placed under the anchor and its own
- * colliders join the tap list.
+ * a collider that the place's tap setting accepts. On Awake and on each manager state change, it
+ * checks the model already shown against the wanted prefab: it keeps the model, removes it, or
+ * loads a new one from an asset bundle. When the bundle arrives, the model is placed under the
+ * anchor and its own colliders are remembered, apart from those of the place, until the model is
+ * removed.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Engine;
@@ -17,16 +18,60 @@
     public class ManagerPlace : MonoBehaviour
     {
         /// <summary>
-        /// Tap targets, filled from the inspector, from SetFields and from each loaded model's
-        /// ColliderContainer.
+        /// Which colliders open the managers window. Scenes store the number, so PlaceAndModel has
+        /// to stay first and new values go to the end.
+        /// </summary>
+        public enum TapTargetMode
+        {
+            /// <summary>
+            /// The place's own colliders and those of the shown model.
+            /// </summary>
+            PlaceAndModel,
+
+            /// <summary>
+            /// Only the place's own colliders; the model is decoration.
+            /// </summary>
+            PlaceOnly,
+
+            /// <summary>
+            /// Only the model's colliders while a model that has some is shown, otherwise the
+            /// place's own, so that the window can always be opened.
+            /// </summary>
+            ModelWhenShown
+        }
+
+        /// <summary>
+        /// Tap targets of the place itself, filled from the inspector and from SetFields.
         /// </summary>
         [SerializeField] List<Collider> colliders;
         [SerializeField] GameObject managerAnchor;
+        [SerializeField] TapTargetMode tapTargets = TapTargetMode.PlaceAndModel;
 
         /// <summary>
         /// Model now under the anchor, or null when none is shown.
         /// </summary>
         private GameObject currentModel; 
+
+        /// <summary>
+        /// Tap targets of the shown model, from its ColliderContainer; empty when none is shown.
+        /// </summary>
+        private readonly List<Collider> modelColliders = new List<Collider>();
+
+        /// <summary>
+        /// The tap setting, for places built from code. A new value counts from the next tap, also
+        /// for a model that is already shown.
+        /// </summary>
+        public TapTargetMode TapTargets
+        {
+            get
+            {
+                return tapTargets;
+            }
+            set
+            {
+                tapTargets = value;
+            }
+        }
 
         /// <summary>
         /// Sets the anchor and registers a collider, creating the list if needed and skipping a
@@ -141,17 +186,14 @@
                 return;
             }
 
-            if(colliders == null)
-            {
-                colliders = new List<Collider>();
-            }
-
-            // Adds the model's own colliders so that tapping the model opens the window too.
-            colliders.AddRange(container.Colliders);
+            // Kept apart from the place's own colliders, so that the tap setting can tell them from
+            // each other and RemoveModel can forget them.
+            modelColliders.AddRange(container.Colliders);
         }
 
         /// <summary>
         /// Clears the reference after destroying, so the next CreateManagerModel loads a new model.
+        /// The model's colliders are forgotten too, even if the model was destroyed elsewhere.
         /// </summary>
         private void RemoveModel()
         {
@@ -160,11 +202,36 @@
                 ObjectPool.Destroy(currentModel);
                 currentModel = null;
             }
+
+            modelColliders.Clear();
+        }
+
+        /// <summary>
+        /// Applies the tap setting to a tapped collider.
+        /// </summary>
+        private bool IsTapTarget(Collider tapped)
+        {
+            // A place added from code has no list of its own until SetFields is called.
+            bool onPlace = colliders != null && colliders.Contains(tapped);
+            bool onModel = modelColliders.Contains(tapped);
+
+            switch (tapTargets)
+            {
+                case TapTargetMode.PlaceOnly:
+                    return onPlace;
+
+                case TapTargetMode.ModelWhenShown:
+                    bool modelTakesTaps = currentModel != null && modelColliders.Count > 0;
+                    return modelTakesTaps ? onModel : onPlace;
+
+                default:
+                    return onPlace || onModel;
+            }
         }
 
         private void OnObjectTap(Collider obj, bool isForceTouch)
         {
-            if (colliders.Contains(obj))
+            if (IsTapTarget(obj))
             {
                 WindowManager.Open(WindowId.Managers);
             }
